Only one test checks what `Log.Trace` sends to `System.Diagnostics.Trace`. The brace test, the null test and the `DefaultLogger` trace call look only at the console. The Trace copy could therefore lose its brace handling, start writing on null input, or drift from the console line, and no test would notice. Setting up a trace listener takes a block of add/flush/remove code, which is why it is done only once. I want every trace check to compare the Trace copy with the console copy as cheaply as it captures the console. I also want each severity's trace name pinned down.

Today the console is captured through one small helper, `Capture`. It swaps `Console.Out` for a `StringWriter` and restores it in `finally`. The trace listener has no such helper. `TraceWritesTimeSeverityAndMessageToTraceAndConsole` builds a `TextWriterTraceListener` over its own `StringWriter`, adds it to `Trace.Listeners`, runs the capture inside a try, flushes the listener, compares its text with the console output, and removes it in `finally`. That block is about twenty lines, and that cost probably explains why no other test bothers with it.

The gap is real. `BracesBecomeBracketsInWritesAndVanishInTraces` checks that `Log.Trace("a {b} c", ...)` ends with `" Information - a b c"` on the console and says nothing about the Trace copy. `NullExceptionAndNullTraceMessageWriteNothing` asserts only that the console stays empty. `DefaultLoggerForwardsEveryMemberToLog` calls `logger.Trace("t", LogSeverity.Error)` and looks only for `" Error - t"` in console output. If `Log.Trace` ever formatted the two sinks separately, these tests would keep passing while the Trace output went wrong.

What is missing is test infrastructure. I will add a helper that captures the console and the trace listener in one run. Each existing trace check can then make a matching assertion on the listener in one extra line. I am adding cases and sharpening existing ones; no current assertion is dropped or loosened.

The helper will be `CaptureWithTrace(Action action, out string traced)`. It returns the console text the same way `Capture` does, and hands back the listener text through the out parameter. Internally it attaches a fresh `TextWriterTraceListener`, calls `Capture(action)`, flushes the listener, reads its text and removes the listener in `finally`. The listener attach/remove therefore lives in one place, and the ordering rule stays where the original test already had it: flush before reading. The console swap still nests inside `Capture`, so console restoration keeps its own `finally`.

I thought about returning a pair or small struct instead of using an out parameter. An out parameter keeps each call site to one expression and leaves the returned string meaning what `Capture`'s return means. Callers can keep naming it `output` or `traced` as they do now. I also thought about making `Capture` always attach a listener. That would change every console-only test to depend on `Trace.Listeners`, which is process-wide state, and it would hide which tests actually care about Trace. A separate helper keeps that dependency explicit.

The original trace test becomes a three-statement test on the helper. It keeps the same regex on the console line, `^\d\d:\d\d:\d\d\.\d{3} Information - tick\r?\n$`, and the same exact equality between console output and listener text. Its comments move with it. The remark about `Trace.Listeners` being shared and the remark about flushing move to the helper, because that is now where they are true.

In the brace test, the trace half switches to the new helper. It gains one more check: the listener text equals the console text. Take the input `"a {b} c"` at `LogSeverity.Information`. Under the present lines only the console line, time followed by `" Information - a b c"` and a newline, is checked. Under the new lines the listener must hold that same line character for character, so a Trace copy that kept `{b}` or turned it into `[b]` would fail. The `Write` half stays on plain `Capture`, because it is about brackets in `Write` output, not Trace.

In the null test, the block that calls `Log.Write((Exception)null, ...)` and `Log.Trace(null, ...)` runs inside `CaptureWithTrace`. Besides `Assert.Empty(output)` it asserts that the listener text is empty. The promise in that test's comment is "write nothing". This extends it to the Trace sink, which is probably where `Log.Trace` sends its copy before or after the console. Whether a null message returns before both writes or only before the console write is what this pins down.

In `DefaultLoggerForwardsEveryMemberToLog`, the whole block runs under the new helper, and the listener must contain `" Error - t"` plus a newline, like the console. I use `Contains` rather than equality because the block also runs several `Write` calls. I do not want to assume whether those reach Trace, and the test's purpose is forwarding, not the exact set of sinks. The check still proves that `DefaultLogger.Trace` reaches Trace and not only the console.

I will also add a theory that pins the trace name for each severity: `Verbose`, `Information`, `Warning` and `Error`. The existing trace test comment says a trace line carries "the severity's declared name (Information, not Info)". Only `Information` and, indirectly, `Error` are checked today. For `LogSeverity.Verbose` with message `"m"`, `Write` produces the level word `Trace`, but the trace line must read the time, then `" Verbose - m"`, then a newline. For `LogSeverity.Warning` it must read `" Warning - m"`. The theory builds the regex from `severity`'s `ToString()`, which is the declared name, and also requires the listener copy to equal the console copy. The comparison with `Write` gets a comment so a reader sees why `Verbose` and `Information` differ from the level words `Write` shows.

Edge cases for the helper itself. If the action throws, `Capture` restores the console and the helper's `finally` removes the listener, so a failing test cannot leave a listener behind to collect text from later tests. The out parameter is assigned before the normal return, so the compiler is satisfied, and on an exception no caller reads it. Parallel execution is already disabled at assembly level, which matters even more now that more tests touch `Trace.Listeners`.

Nothing outside this test class calls these private helpers, and the public test names stay the same apart from the one new theory. The `using System.Diagnostics` import is already present, so the listener types need no new import.

@@ -48,6 +48,31 @@
         }
 
         /// <summary>
+        /// Captures the console like Capture and, in the same run, everything sent to Trace through
+        /// a listener that is attached only while the action runs. Trace.Listeners is shared by the
+        /// whole process, so the listener is removed in finally.
+        /// </summary>
+        private static string CaptureWithTrace(Action action, out string traced)
+        {
+            var listened = new StringWriter();
+            var listener = new TextWriterTraceListener(listened);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                var output = Capture(action);
+                // Flush makes the listener's text complete before callers compare it with the
+                // console copy character for character.
+                listener.Flush();
+                traced = listened.ToString();
+                return output;
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
         /// The exception is thrown and caught so that its StackTrace is filled in; the asserts
         /// compare against it, and an exception that was only constructed would have none.
         /// </summary>
@@ -102,27 +127,13 @@
         [Fact]
         public void TraceWritesTimeSeverityAndMessageToTraceAndConsole()
         {
-            var listened = new StringWriter();
-            var listener = new TextWriterTraceListener(listened);
-            // Trace.Listeners is shared by the whole process, so the listener is removed in
-            // finally.
-            Trace.Listeners.Add(listener);
-            try
-            {
-                var output = Capture(() => Log.Trace("tick", LogSeverity.Information));
-
-                // A trace line carries only the time, the severity's declared name (Information,
-                // not Info) and the message, with no type name or brackets.
-                Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} Information - tick\r?\n$", output);
-                // Flush makes the listener's text complete before it is compared with the console
-                // copy character for character.
-                listener.Flush();
-                Assert.Equal(output, listened.ToString());
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            var output = CaptureWithTrace(() => Log.Trace("tick", LogSeverity.Information), out var traced);
+
+            // A trace line carries only the time, the severity's declared name (Information,
+            // not Info) and the message, with no type name or brackets.
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} Information - tick\r?\n$", output);
+            // The listener receives the same text as the console, character for character.
+            Assert.Equal(output, traced);
         }
 
         [Fact]
@@ -131,7 +142,7 @@
             ILogger logger = new DefaultLogger();
             var exception = Thrown("ex");
 
-            var output = Capture(() =>
+            var output = CaptureWithTrace(() =>
             {
                 logger.Trace("t", LogSeverity.Error);
                 logger.Write(exception, LogSeverity.Error);
@@ -140,10 +151,12 @@
                 logger.Write("c", LogSeverity.Warning, "Cat");
                 logger.Write("d", LogSeverity.Verbose, "Cat", "Orig");
                 logger.WriteException("e", "Cat", "Orig", exception);
-            });
-
-            // Trace through the logger has no Unknown part, unlike each Write form below.
+            }, out var traced);
+
+            // Trace through the logger has no Unknown part, unlike each Write form below, and it
+            // reaches the trace listener as well as the console.
             Assert.Contains(" Error - t" + Environment.NewLine, output);
+            Assert.Contains(" Error - t" + Environment.NewLine, traced);
             Assert.Contains(" Error Unknown - [" + EntryName + "] [General] ex\r\n", output);
             Assert.Contains(" Info Unknown - [" + EntryName + "] [General] a", output);
             Assert.Contains(" Info Unknown - [Orig] [Cat] b", output);
@@ -174,12 +187,14 @@
         public void BracesBecomeBracketsInWritesAndVanishInTraces()
         {
             var written = Capture(() => Log.Write("a {b} c", LogSeverity.Information, "Cat", "Orig"));
-            var traced = Capture(() => Log.Trace("a {b} c", LogSeverity.Information));
+            var traced = CaptureWithTrace(() => Log.Trace("a {b} c", LogSeverity.Information), out var listened);
 
             // Write turns braces into square brackets, while Trace drops them, so {b} is never
             // replaced by a value.
             Assert.Contains("[Orig] [Cat] a [b] c", written);
             Assert.EndsWith(" Information - a b c" + Environment.NewLine, traced);
+            // The trace listener's copy drops the braces too, matching the console exactly.
+            Assert.Equal(traced, listened);
         }
 
         [Theory]
@@ -194,6 +209,21 @@
             Assert.Contains(" " + level + " Unknown - [Orig] [" + category + "] m", output);
         }
 
+        [Theory]
+        [InlineData(LogSeverity.Verbose)]
+        [InlineData(LogSeverity.Information)]
+        [InlineData(LogSeverity.Warning)]
+        [InlineData(LogSeverity.Error)]
+        public void TraceShowsDeclaredSeverityNameForEverySeverity(LogSeverity severity)
+        {
+            var output = CaptureWithTrace(() => Log.Trace("m", severity), out var traced);
+
+            // Unlike Write, which shows Verbose as Trace and Information as Info, a trace line
+            // always shows the severity's declared name, on the console and in the listener.
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} " + severity + @" - m\r?\n$", output);
+            Assert.Equal(output, traced);
+        }
+
         [Fact]
         public void LogHelperRefusesBlankOriginator()
         {
@@ -207,15 +237,17 @@
         [Fact]
         public void NullExceptionAndNullTraceMessageWriteNothing()
         {
-            var output = Capture(() =>
+            var output = CaptureWithTrace(() =>
             {
                 // The cast selects the Exception overload. A null exception there, like a null
                 // trace message, must write nothing, not even an empty line.
                 Log.Write((Exception)null, LogSeverity.Error);
                 Log.Trace(null, LogSeverity.Error);
-            });
+            }, out var traced);
 
             Assert.Empty(output);
+            // Nothing reaches the trace listener either.
+            Assert.Empty(traced);
         }
     }
 }
